Blood-pressure readings that carry a fraction are mishandled when raw patient data becomes flat records. A systolic of "120.5" comes out as 0 in the brachial list, and every reading in the central list, augmentation index included, has the same problem. Tagging a raw record whose systolic or diastolic has a decimal part fails with an exception instead of giving a tag. A numeric reading should reach the records as the nearest whole number, halves going away from zero, and should be taggable. Whole numbers, non-numeric text and error codes must behave as they do now.

The two record conversions take each reading as text and push it through int.TryParse into a shared parsedValue, then copy that into the record whatever the outcome. int.TryParse accepts white space, a leading sign and digits, and nothing else. A decimal point makes it fail, and on failure it sets the out variable to 0. So "120.5" is stored as a systolic of 0, and the record carries no hint that a perfectly good measurement was there.

The present summary on ConvertDataToBPRecord even says so, putting decimal text in the same basket as non-numeric text. I read that as a description of what the code does, not a rule worth keeping. For text that is not a number, 0 is a reasonable stand-in. For a number with a fraction it is simply a wrong value, and a bad one in a medical record, because it looks like a failed measurement.

The raw-record tagging in GetBpDataTag has the same root cause with a louder result. It calls int.Parse on systolic and diastolic before looking at the checksum, so "120.5" throws a FormatException and no tag is chosen at all. All it needs from the two numbers is whether they are above zero, and 120.5 plainly is.

These paths matter in practice. The ASCII export builds its brachial readings with ConvertDataToBPRecord, and the patient program monitor tags raw records through SetEventTagForBpData, which probably ends up in GetBpDataTag. A zeroed systolic would therefore go into an exported file, and an exception would surface while device data is being processed. The record conversions probably also use the stored systolic and diastolic when they pick an event tag, in which case a false 0 would make a sound reading look erroneous too.

The record properties are filled from an int today, and other code may rely on them being whole numbers, so I don't want to widen them to double. That leaves rounding at the point of parsing. I choose the nearest whole number with halves away from zero, since .NET's default of rounding halves to even would send "120.5" to 120 and "121.5" to 122, which is hard to explain to anyone comparing figures. Truncation would be simpler still but would bias every fractional reading towards zero.

For the parsing itself I prefer decimal to double. The text is decimal, so a half is exactly a half when it is rounded, and decimal has no NaN or infinity that could slip through and then be cast to int. The accepted syntax is NumberStyles.Integer plus AllowDecimalPoint. That is a strict superset of what int.TryParse takes by default, so any text that parses today still parses, and gives the same number.

Culture deserves care. int.TryParse with no format argument uses the current culture, and I keep that by passing CultureInfo.CurrentCulture. What I deliberately leave out is AllowThousands. Under a culture that uses "." for grouping, permitting groups would read "120.5" as 1205, a far worse outcome than 0. Without it, that text is refused in such a culture and still gives 0, while "120,5" there is read as 121. Switching to the invariant culture would be a larger decision about how the stored text is written, and that would have to be checked separately.

There are two distinct attitudes to bad text here, and both have to survive. The record conversions are lenient and give 0; the raw-record tagging is strict and throws. So I want a lenient helper and a strict one sharing the same number styles and the same rounding. Folding them together would either make the conversions throw or make the tagging quietly treat "abc" as 0 and hand back "!", and nobody has asked for either.

Range is the other place where decimal differs from int. A value such as "99999999999" makes int.TryParse fail and yields 0, but it fits comfortably in a decimal. The lenient helper therefore checks the rounded value against int.MinValue and int.MaxValue before casting and returns 0 outside them. The strict helper needs no check: an explicit cast from decimal to int throws OverflowException when the value does not fit, which is what int.Parse throws for the same text. Null still raises ArgumentNullException and "abc" still raises FormatException.

Take a brachial record with systolic "120.5", diastolic "80" and heart rate "72.0". Today it becomes 0, 80 and 0. With the new parsing it becomes 121, 80 and 72. In the central conversion an augmentation index of "-3.5" gives 0 today and will give -4, while a whole-number "9999" stays 9999 because it never had a fraction to lose.

For the tagging, take the same "120.5" over "80" with a valid checksum and a code that is not permanent. Today int.Parse throws on the first of them. With the strict helper systolic is 121 and diastolic 80, the condition holds, and the method goes on to read the reading date and look for nearby events. A systolic of "0" still fails the comparison with zero and lands in the other branch, as now.

A positive value below one half, such as "0.4", rounds to 0 and so counts as missing in the tagging. I accept that: it is not a blood pressure anyone can have, and it keeps the tagging in step with the whole number the record holds. Error codes I leave on int.TryParse on purpose. They are identifiers, not measurements, and rounding "5.5" to some other code would be nonsense.

Some comments have to follow. The summary that promises 0 for decimal text becomes false, as does the one that names int.Parse in GetBpDataTag. The note about parsedValue being shared between fields loses its point once only the error code uses it. The class summary says there are no fields, and since a constant is technically a field I would rather say no instance fields, which is the property that makes an instance reusable. The number styles live in that constant so the two helpers cannot drift apart, and System.Globalization has to be imported for it.

A test should pin down both record lists with "120.5" giving 121, "120.4" giving 120, "120" giving 120, and "abc", null and an out-of-range number giving 0, with the current culture fixed to one that uses a decimal point. A second culture that groups with "." should show "120.5" giving 0 and not 1205. For raw-record tagging, "120.5" over "80" should return a tag without throwing, while "abc" should still throw a FormatException. An error code of "5.5" should still be stored as 0.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using ElsaFen.LANDENEX.DataComponents;
 using ElsaFen.LANDENEX.Domain.Helpers;
@@ -19,11 +20,18 @@
 namespace ElsaFen.LANDENEX.CommonFunctions
 {
     /// <summary>
-    /// Has no fields, so one instance can be reused across calls; the instance methods are the ones
-    /// that reach the private tag helpers.
+    /// Has no instance fields, so one instance can be reused across calls; the instance methods
+    /// are the ones that reach the private tag helpers.
     /// </summary>
     public class BPDataConverter
     {
+        /// <summary>
+        /// What int.Parse accepts by default, plus a decimal point. Group separators stay refused,
+        /// so under a culture that groups with "." the text "120.5" is rejected instead of being
+        /// read as 1205.
+        /// </summary>
+        private const NumberStyles ReadingNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Builds one BPDataReading for each entry of patientProgram.BrachialBPData, in list order.
         /// Brachial numbers are parsed leniently: text that does not parse leaves the numeric
@@ -231,9 +239,10 @@
         }
 
         /// <summary>
-        /// Maps each raw brachial record to a BPRecord. int.TryParse turns non-numeric or decimal
-        /// text such as "120.5" into 0. The stored ReadingDateTime has its seconds cleared, while
-        /// tagging uses the full time for its five-second event window.
+        /// Maps each raw brachial record to a BPRecord. Readings are rounded to the nearest whole
+        /// number, so "120.5" gives 121, and non-numeric text gives 0. The error code is not
+        /// rounded: anything but a whole number gives 0. The stored ReadingDateTime has its seconds
+        /// cleared, while tagging uses the full time for its five-second event window.
         /// </summary>
         public List<BPRecord> ConvertDataToBPRecord(IList<AWPBPData> bpData, IList<LANDENEXEventCode> eventCodes)
         {
@@ -241,21 +250,17 @@
             foreach (AWPBPData landenexBpData in bpData)
             {
                 var bpRecordData = new BPRecord {RecordId = landenexBpData.RecordId};
-                // parsedValue is reused, and TryParse resets it to 0 on failure, so each field
-                // gets either its own parsed value or 0.
+                bpRecordData.Systolic = ParseReadingNumberOrZero(landenexBpData.Systolic);
+                bpRecordData.Diastolic = ParseReadingNumberOrZero(landenexBpData.Diastolic);
+                bpRecordData.HeartRate = ParseReadingNumberOrZero(landenexBpData.HeartRate);
+                bpRecordData.PulsePressure = ParseReadingNumberOrZero(landenexBpData.PulsePressure);
+                bpRecordData.MeanArterialPressure =
+                    ParseReadingNumberOrZero(landenexBpData.MeanArterialPressure);
+                bpRecordData.AugmentationPressure =
+                    ParseReadingNumberOrZero(landenexBpData.AugmentationPressure);
+                // The error code is an identifier, not a measurement, so it is never rounded;
+                // TryParse leaves 0 when the text is not a whole number.
                 int parsedValue;
-                int.TryParse(landenexBpData.Systolic, out parsedValue);
-                bpRecordData.Systolic = parsedValue;
-                int.TryParse(landenexBpData.Diastolic, out parsedValue);
-                bpRecordData.Diastolic = parsedValue;
-                int.TryParse(landenexBpData.HeartRate, out parsedValue);
-                bpRecordData.HeartRate = parsedValue;
-                int.TryParse(landenexBpData.PulsePressure, out parsedValue);
-                bpRecordData.PulsePressure = parsedValue;
-                int.TryParse(landenexBpData.MeanArterialPressure, out parsedValue);
-                bpRecordData.MeanArterialPressure = parsedValue;
-                int.TryParse(landenexBpData.AugmentationPressure, out parsedValue);
-                bpRecordData.AugmentationPressure = parsedValue;
                 int.TryParse(landenexBpData.ErrorCode, out parsedValue);
                 bpRecordData.ErrorCode = parsedValue;
                 bpRecordData.DiaryComment = landenexBpData.DiaryComment;
@@ -355,23 +360,20 @@
             foreach (LANDENEXCentralBPData landenexCentralBpData in landenexCentralBPData)
             {
                 var bpRecordData = new BPRecord {RecordId = landenexCentralBpData.RecordId};
+                bpRecordData.Systolic = ParseReadingNumberOrZero(landenexCentralBpData.Systolic);
+                bpRecordData.Diastolic = ParseReadingNumberOrZero(landenexCentralBpData.Diastolic);
+                bpRecordData.HeartRate = ParseReadingNumberOrZero(landenexCentralBpData.HeartRate);
+                bpRecordData.PulsePressure = ParseReadingNumberOrZero(landenexCentralBpData.PulsePressure);
+                bpRecordData.MeanArterialPressure =
+                    ParseReadingNumberOrZero(landenexCentralBpData.MeanArterialPressure);
+                bpRecordData.AugmentationPressure =
+                    ParseReadingNumberOrZero(landenexCentralBpData.AugmentationPressure);
+                bpRecordData.AugmentationIndex =
+                    ParseReadingNumberOrZero(landenexCentralBpData.AugmentationIndex);
+                bpRecordData.AugmentationIndex_75 =
+                    ParseReadingNumberOrZero(landenexCentralBpData.AugmentationIndex75);
+                // As in ConvertDataToBPRecord, the error code is never rounded.
                 int parsedValue;
-                int.TryParse(landenexCentralBpData.Systolic, out parsedValue);
-                bpRecordData.Systolic = parsedValue;
-                int.TryParse(landenexCentralBpData.Diastolic, out parsedValue);
-                bpRecordData.Diastolic = parsedValue;
-                int.TryParse(landenexCentralBpData.HeartRate, out parsedValue);
-                bpRecordData.HeartRate = parsedValue;
-                int.TryParse(landenexCentralBpData.PulsePressure, out parsedValue);
-                bpRecordData.PulsePressure = parsedValue;
-                int.TryParse(landenexCentralBpData.MeanArterialPressure, out parsedValue);
-                bpRecordData.MeanArterialPressure = parsedValue;
-                int.TryParse(landenexCentralBpData.AugmentationPressure, out parsedValue);
-                bpRecordData.AugmentationPressure = parsedValue;
-                int.TryParse(landenexCentralBpData.AugmentationIndex, out parsedValue);
-                bpRecordData.AugmentationIndex = parsedValue;
-                int.TryParse(landenexCentralBpData.AugmentationIndex75, out parsedValue);
-                bpRecordData.AugmentationIndex_75 = parsedValue;
                 int.TryParse(landenexCentralBpData.ErrorCode, out parsedValue);
                 bpRecordData.ErrorCode = parsedValue;
                 bpRecordData.EventCode = landenexCentralBpData.EventCode;
@@ -726,15 +728,15 @@
 
         /// <summary>
         /// Same decision as GetBpDataReadingTag, made on the raw text, with the result written into
-        /// ErrorCode instead of EC. int.Parse throws on non-numeric systolic or diastolic text
-        /// before the checksum is even checked. The date is read with the device-format parser
-        /// rather than StringToDate.
+        /// ErrorCode instead of EC. Systolic and diastolic may carry a fraction and are rounded as
+        /// in the flat records, but non-numeric text throws before the checksum is even checked.
+        /// The date is read with the device-format parser rather than StringToDate.
         /// </summary>
         private string GetBpDataTag(int code, AWPBPData bpReading, bool checkSum, IList<LANDENEXEventCode> eventCodes)
         {
             bool isPermanentTag = Enum.IsDefined(typeof (PermanentTagEventCode), code);
-            int systolic = int.Parse(bpReading.Systolic);
-            int diastolic = int.Parse(bpReading.Diastolic);
+            int systolic = ParseReadingNumber(bpReading.Systolic);
+            int diastolic = ParseReadingNumber(bpReading.Diastolic);
             string tagContent;
             if (checkSum && systolic > 0 && diastolic > 0 && !isPermanentTag)
             {
@@ -761,6 +763,39 @@
         }
 
         /// <summary>
+        /// Reads a measurement as the nearest whole number, halves going away from zero; for
+        /// example, "120.5" gives 121 and "-3.5" gives -4. It throws for the same kinds of bad
+        /// input as int.Parse: null, non-numeric text, and numbers outside the int range, where the
+        /// cast raises the OverflowException.
+        /// </summary>
+        private static int ParseReadingNumber(string text)
+        {
+            decimal parsedNumber = decimal.Parse(text, ReadingNumberStyles, CultureInfo.CurrentCulture);
+            return (int) Math.Round(parsedNumber, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Lenient counterpart of ParseReadingNumber with the same rounding. Null, non-numeric text
+        /// and numbers outside the int range give 0 instead of throwing.
+        /// </summary>
+        private static int ParseReadingNumberOrZero(string text)
+        {
+            decimal parsedNumber;
+            if (!decimal.TryParse(text, ReadingNumberStyles, CultureInfo.CurrentCulture, out parsedNumber))
+            {
+                return 0;
+            }
+
+            decimal roundedNumber = Math.Round(parsedNumber, MidpointRounding.AwayFromZero);
+            if (roundedNumber < int.MinValue || roundedNumber > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int) roundedNumber;
+        }
+
+        /// <summary>
         /// A permanent code gives "!", an erroneous code gives "*", a manual code gives "r"
         /// followed by the code (for example, manual code 7 gives "r7"), and anything else gives
         /// empty. The checks run in that order, so a code in several enums takes the first match.
